The top-10 filter screen handles bad filters poorly. When a date button's text does not form a valid date, which can happen where the device culture uses a non-Gregorian calendar, tapping View throws instead of warning the user. The message for a reversed period does not show the dates. A missing seller is answered with "Selecione um vendedor!" even while the seller list is locked.

Dates should be understood in the calendar they are shown in. An unreadable date should get a message saying which one it is, and stay replaceable through the picker. Every message should help the user correct the filter.

The two date buttons hold the chosen period as text, and each reader takes that text apart on its own. The click handlers cut out year, month and day with Substring and int.Parse, and both the validation and the launch code do the same and feed the pieces to the DateTime constructor. None of these places has an answer for text that does not work out to a date. The validation is the worst spot for that, because it is the method meant to turn a bad filter into an alert, and it throws before it reaches its first check.

The screen writes the captions itself, so unreadable text is rare, but it is not impossible. The picker callback formats with ToString("dd/MM/yyyy") and no explicit culture, so .NET uses the current culture, including its calendar. The positional parsing then treats the year as Gregorian. Under a Thai Buddhist calendar, 29 February 2024 is written as 29/02/2567. The present validation calls new DateTime(2567, 2, 29), and since 2567 is not a leap year in the Gregorian calendar, that raises ArgumentOutOfRangeException when the user taps View. On other days it does not throw but silently means a year centuries away.

The cure for that cause is to read the text with the same rules that wrote it. One small reader, LeDataBotao, calls DateTime.TryParseExact with the dd/MM/yyyy format and CultureInfo.CurrentCulture, and returns false when the caption is no date. For 29/02/2567 under that culture it gives 29 February 2024. For 05/07/2024 under an ordinary Gregorian culture it gives 5 July 2024, exactly what the positional code gives, so most users see no difference in the dates.

I considered wrapping the existing parsing in a try/catch. It would stop the exception, but it would reject a perfectly good date that the user just picked, and it would leave the silent wrong year in place. I also considered switching everything to the invariant culture. That would change the text on the buttons for cultures with another separator or calendar, and perhaps what the report receives, which is more than this needs. Reading with the current culture leaves the displayed text alone.

The validation and the launch code should not parse separately. If ValidaCamposObrigatorios hands back the two dates it has checked, AbreActivityGrafico uses those same values and cannot fail on text that has already passed. Both captions are read at the top of the validation, because the out parameters need a value on every path, including the early returns. On a false result the caller returns at once, so the default date from a failed read never gets any further.

When a date cannot be read, the alert names whether it is the initial or the final one, quotes the caption, and tells the user to tap it and choose another. That advice only holds if tapping works, so the click handlers matter too: today they parse the same text and would throw on letters where digits belong. With the new reader they fall back to today's date, and the picker opens. The month still goes in minus one, since DatePickerDialog counts months from zero, so a July caption opens the picker with 6.

The reversed period is caught correctly today, but the text only says that the initial date is greater than the final one. With 05/07/2024 and 20/06/2024, the user gets "A data inicial está maior do que a data final!" and has to go back to the buttons to compare. The new message carries both captions: "A data inicial (05/07/2024) está maior do que a data final (20/06/2024)!". The comparison itself stays strict, so a one-day period with equal dates still passes.

The seller check runs even when topic "2" has disabled the spinner. If nothing is selected at that moment, "Selecione um vendedor!" asks for something the locked control does not allow. I keep that text while the spinner is enabled, and otherwise say that the topic must be changed first to free the list. I test Enabled rather than the topic code, because the lock is what makes the advice wrong, whatever rule sets it. Skipping the check for a locked spinner is tempting, but the seller code is sent to the report regardless, and whether the report copes without one still has to be checked.

The order of the checks stays dates first, then seller, with one alert at a time. The sales administration screen opens this one with a plain intent, and nothing about that changes. Four comments speak of positional parsing and have to follow the new way of reading.

A test should pin the reader first: 05/07/2024 under a Gregorian culture, 29/02/2567 under the Thai Buddhist calendar, and text such as 31/02/2024, which must return false without throwing. On the screen, I would check that an unreadable caption produces the alert for the right date and that the picker still opens on today. Equal dates must pass, reversed dates must show both values, and an empty seller selection must give a different message depending on whether the list is locked.

@@ -3,11 +3,12 @@
  * intent extras. The filters are a topic, a seller team, a product/client flag and a date range.
  * OnCreate calls IniciaActivity, which builds the views, fills both spinners and seeds the two
  * dates. The dates exist only as "dd/MM/yyyy" text on two buttons: the date pickers rewrite that
- * text, and validation and the launch code parse it back by fixed character positions. Each topic
+ * text, and the click handlers and validation read it back in that same format. Each topic
  * change reruns ControlaCompoentesTela, which switches the seller spinner and the checkbox on or
  * off.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -63,22 +64,26 @@
 
         private void btn_dataInicial_Click(object sender, System.EventArgs e)
         {
-            // Reads the caption by position: characters 6–9 are the year, 3–4 the month and 0–1
-            // the day. One is subtracted from the month because DatePickerDialog months are
-            // zero-based, so a month field of 07 opens the picker on month 6.
-            new  DatePickerDialog(this,dtp_dataInicial_TimePickerCallback, int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)) - 1, int.Parse(btn_dataInicial.Text.Substring(0, 2))).Show();
+            // An unreadable caption opens the picker on today, so the user can always replace it.
+            // One is subtracted from the month because DatePickerDialog months are zero-based.
+            DateTime dataInicial;
+            if (!LeDataBotao(btn_dataInicial, out dataInicial))
+                dataInicial = DateTime.Now.Date;
+            new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, dataInicial.Year, dataInicial.Month - 1, dataInicial.Day).Show();
         }
 
         private void btn_dataFinal_Click(object sender, System.EventArgs e)
         {
-            new DatePickerDialog(this,dtp_dataFinal_TimePickerCallback, int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)) - 1, int.Parse(btn_dataFinal.Text.Substring(0, 2))).Show();
+            DateTime dataFinal;
+            if (!LeDataBotao(btn_dataFinal, out dataFinal))
+                dataFinal = DateTime.Now.Date;
+            new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, dataFinal.Year, dataFinal.Month - 1, dataFinal.Day).Show();
         }
 
 
         void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Writes the picked date back in the same fixed format, which the positional parsing
-            // elsewhere depends on.
+            // Writes the picked date back in the same fixed format, which LeDataBotao depends on.
             btn_dataInicial.Text = e.Date.ToString("dd/MM/yyyy");
         }
 
@@ -244,23 +249,38 @@
         /// <summary>
         /// Método que valida se os componentes obrigatórios foram preenchidos.
         /// </summary>
-        private bool ValidaCamposObrigatorios()
-        {
-            // Uses the same positional parsing, but DateTime takes a 1-based month, so no
-            // subtraction is needed here.
-            DateTime dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
+        private bool ValidaCamposObrigatorios(out DateTime dataInicial, out DateTime dataFinal)
+        {
+            // Both captions are read before any check, so the caller gets both dates on success.
+            bool inicialValida = LeDataBotao(btn_dataInicial, out dataInicial);
+            bool finalValida = LeDataBotao(btn_dataFinal, out dataFinal);
+
+            if (!inicialValida)
+            {
+                Ldx_AlertDialog.Alerta("A data inicial (" + btn_dataInicial.Text + ") não é válida! Toque nela e escolha outra.", this);
+                return false;
+            }
+
+            if (!finalValida)
+            {
+                Ldx_AlertDialog.Alerta("A data final (" + btn_dataFinal.Text + ") não é válida! Toque nela e escolha outra.", this);
+                return false;
+            }
+
             // Only a start date strictly after the end date is rejected; equal dates pass.
             if (dataInicial > dataFinal)
             {
-                Ldx_AlertDialog.Alerta("A data inicial está maior do que a data final!", this);
+                Ldx_AlertDialog.Alerta("A data inicial (" + btn_dataInicial.Text + ") está maior do que a data final (" + btn_dataFinal.Text + ")!", this);
                 return false;
             }
 
             // The seller check applies even when topic "2" has disabled the spinner.
             if (!spn_vendedores.IsSelected())
             {
-                Ldx_AlertDialog.Alerta("Selecione um vendedor!", this);
+                if (spn_vendedores.Enabled)
+                    Ldx_AlertDialog.Alerta("Selecione um vendedor!", this);
+                else
+                    Ldx_AlertDialog.Alerta("Nenhum vendedor selecionado! Troque o tópico para liberar a lista e selecione um vendedor.", this);
                 return false;
             }
 
@@ -268,12 +288,23 @@
         }
 
         /// <summary>
+        /// Reads the date in a button caption with the same format and culture that wrote it.
+        /// Returns false when the caption is not a valid date.
+        /// </summary>
+        private bool LeDataBotao(Button botao, out DateTime data)
+        {
+            return DateTime.TryParseExact(botao.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
         /// Abre Activity gráfico.
         /// </summary>
         private void AbreActivityGrafico()
         {
             // Launches nothing and leaves the filters untouched when validation fails.
-            if (!ValidaCamposObrigatorios())
+            DateTime dataInicial;
+            DateTime dataFinal;
+            if (!ValidaCamposObrigatorios(out dataInicial, out dataFinal))
                 return;
 
             // Every extra is a string: codes come straight from the spinners, the flag is "1"/"0",
@@ -281,8 +312,6 @@
             string codTop10 = spn_top10.GetSelectedValue();
             string codVendedor = spn_vendedores.GetSelectedValue();
             string top10ProdCliente = (ckb_top10ProdVendCliente.Checked ? "1" : "0");
-            DateTime dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
 
             Intent intent = new Intent(this, typeof(AC_RelTop10));
             intent.PutExtra(AC_RelTop10.INTENT_E_TOP_10, codTop10);
